The add-in reads the saved login (API token and application guid) from AppData\GARRAREN\LocalSettings.json when it starts, but nothing in the session can ever write it back. Today, switching to another token or application means closing Fabrication, editing the JSON by hand and starting again. The session should be able to take a new login while it is running. It should check the new login against the platform before keeping it, then write it to the same settings file so the next start uses it. A login the platform rejects must leave both the session and the saved file untouched.

The session keeps its login in the `LocalSettings` property. `Load` fills it by building a path under the roaming ApplicationData folder (`GARRAREN\LocalSettings.json`). When that file exists, `Load` deserializes it with `JsonConvert`. The last line of `Load` then uses `LocalSettings.ApiToken` and `LocalSettings.ApplicationGuid` to format the `GetCurrentUserInformation` URL from the database config. It takes `rows[0]` of the answer as `CurrentUserInformation`. That is the only time the login is used to ask the platform who the user is, and nothing in this class ever writes the file. A wrong or expired token can only be fixed outside the program, and only with a restart.

The feature therefore needs three things. It needs a way to ask the platform about a login other than the one already stored. It needs a public way to switch the login. And it needs a way to write the settings back. The lookup is currently inlined into `Load` and tied to the `LocalSettings` fields. I'll pull it into a private `FetchCurrentUserInformation(apiToken, applicationGuid)`. That method keeps the same URL, the same `ApiClient.GetWithModel` call with `null` and the same `rows[0]`. `Load` then calls it with `LocalSettings.ApiToken` and `LocalSettings.ApplicationGuid`, so startup behaves exactly as before, including the exception when the answer has no rows.

The settings path is also built inline in `Load`. Writing the file needs the identical path, and copying the `Path.Combine` expression would let the reader and the writer drift apart. I'll make it a private static `SettingsFilePath` property that both use. The folder name and file name stay as they are, because saved installs depend on them.

The public entry point is `ChangeLogin(apiToken, applicationGuid)`. The order of steps matters here. One obvious approach would assign the new values to `LocalSettings`, save and then refresh. But a mistyped token would then already be on disk when the platform call fails, and the next `Load` would fail too. So `ChangeLogin` asks the platform first, using the new pair. Only when that call returns a row does it copy the token and guid into `LocalSettings`, replace `CurrentUserInformation` and save. If the call throws, or `rows[0]` does not exist, the exception propagates. `LocalSettings`, `CurrentUserInformation` and the file all keep the old login. I'm not catching the exception. `Load` lets the same failure surface, and the caller of a login change should see why it was refused.

`ChangeLogin` assigns `LocalSettings.ApiToken` and `LocalSettings.ApplicationGuid` directly. The model is created by `JsonConvert` and also by `new LocalSettings()`, so it probably has public setters; that still has to be checked. I'm updating the existing object rather than building a new one. That way, any other fields the JSON file carries survive the round trip.

`SaveLocalSettings` is public so that other code which changes `LocalSettings` can persist it as well. It calls `Directory.CreateDirectory` on the folder of `SettingsFilePath` first. That call does nothing when the folder exists, and it covers a first-time user whose `GARRAREN` folder was never created. It then writes `JsonConvert.SerializeObject(LocalSettings, Formatting.Indented)`. This is the same serializer `Load` reads with, so the file stays the same JSON shape that `Load` already deserializes. Indentation only makes it easier to read by hand. `Formatting` comes from Newtonsoft.Json, which is already imported.

The job fields and `LastLogin` are not touched by a login change. The "LastLogin" config value is about starts, not credentials, so `ChangeLogin` leaves it alone. The existing entry point that creates the view model, calls `Load` and selects the dashboard keeps compiling and behaving as it does now. Callers that read the notify list in `CurrentUserInformation.Settings` see a fresh user object after a successful change, which is what they would get after a restart.

Take a first start with no settings file. Today `Load` keeps the empty `LocalSettings`, formats the URL with null token and guid, and whatever the platform returns for that is final. With the new lines, `Load` does the same. A later `ChangeLogin("abc", "123")` that the platform answers with one row sets `ApiToken` to "abc" and `ApplicationGuid` to "123". It also creates the folder and writes a file, so the next start reads that login. Now take an existing file holding token "old". Calling `ChangeLogin("bad", "123")` with a token the platform rejects throws inside `FetchCurrentUserInformation`. `LocalSettings.ApiToken` stays "old", `CurrentUserInformation` is unchanged, and the file is not rewritten.

A test should pin down four things. A successful change updates both fields and the user information and produces a file that `Load` reads back to the same token and guid. A failing lookup leaves the in-memory settings and the file byte-for-byte unchanged. Saving into a missing folder creates it. And `Load` with an existing file still formats the request with the stored token and guid.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class MainViewModel
     {
+        /// <summary>
+        /// The saved login; kept in AppData\GARRAREN\LocalSettings.json and written back by SaveLocalSettings.
+        /// </summary>
         public LocalSettings LocalSettings { get; set; } = new LocalSettings();
         public CurrentUserInformation CurrentUserInformation { get; set; } = new CurrentUserInformation();
         /// <summary>
@@ -31,13 +34,18 @@
         public string LastLogin { get; set; }
         public CinxApiClient CinxApiClient { get; set; }
 
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARRAREN", "LocalSettings.json"); }
+        }
+
         /// <summary>
         /// Reads the saved login from AppData\GARRAREN\LocalSettings.json, the open job and the
         /// last login (then stamps this start), and the user's information from the platform.
         /// </summary>
         public void Load()
         {
-            string settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARRAREN", "LocalSettings.json");
+            string settingsFile = SettingsFilePath;
             if (File.Exists(settingsFile))
             {
                 LocalSettings = JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(settingsFile));
@@ -48,7 +56,36 @@
             LastLogin = DatabaseClient.GetConfigValue("LastLogin");
             DatabaseClient.SetConfigValue("LastLogin", DateTime.Now.ToString());
             CinxApiClient = new CinxApiClient(ApiClient.RootApiPath);
-            CurrentUserInformation = ApiClient.GetWithModel<CurrentUserInformation>(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("GetCurrentUserInformation"), LocalSettings.ApiToken, LocalSettings.ApplicationGuid), null).rows[0];
+            CurrentUserInformation = FetchCurrentUserInformation(LocalSettings.ApiToken, LocalSettings.ApplicationGuid);
+        }
+
+        /// <summary>
+        /// Switches to another login: the platform is asked for the user's information first, and
+        /// only when that succeeds is the login kept and written back to
+        /// AppData\GARRAREN\LocalSettings.json for the next start.
+        /// </summary>
+        public void ChangeLogin(string apiToken, string applicationGuid)
+        {
+            CurrentUserInformation userInformation = FetchCurrentUserInformation(apiToken, applicationGuid);
+            LocalSettings.ApiToken = apiToken;
+            LocalSettings.ApplicationGuid = applicationGuid;
+            CurrentUserInformation = userInformation;
+            SaveLocalSettings();
+        }
+
+        /// <summary>
+        /// Writes the saved login to AppData\GARRAREN\LocalSettings.json, creating the folder on the first save.
+        /// </summary>
+        public void SaveLocalSettings()
+        {
+            string settingsFile = SettingsFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(LocalSettings, Formatting.Indented));
+        }
+
+        private CurrentUserInformation FetchCurrentUserInformation(string apiToken, string applicationGuid)
+        {
+            return ApiClient.GetWithModel<CurrentUserInformation>(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("GetCurrentUserInformation"), apiToken, applicationGuid), null).rows[0];
         }
 
         public bool HasPermission(string username, string permission)
